On the preferences page, the time zone box only understands a zone's full display name, typed character for character. Entering a zone identifier such as "UTC", different capitalisation, or just a city quietly saves no time zone at all. Saving should also recognise identifiers and any part of a display name that points to a single zone. Blank, unknown or ambiguous text should keep saving no time zone.

The Save handler trims the text in `txtTimeZone` and looks for a system zone whose `DisplayName` equals it under `==`. That comparison is case-sensitive and covers the whole string, and `FirstOrDefault` returns null when nothing fits. The null goes straight into `UserConfig.TimeZone`, and the handler carries on to the dark mode setting, the language cache and closing the modal. Somebody who types a sensible but inexact name therefore loses their stored zone without a hint. Display names are long and awkward to reproduce by hand, so this is an easy trap in a free-text field.

Take a Windows host with the zone "(UTC+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna", whose identifier is "W. Europe Standard Time". Today "Berlin" and "w. europe standard time" both store null. With the new lookup the identifier resolves at the second step, and "Berlin" resolves at the third as long as no other display name contains it. The full display name resolves at the first step, to the same zone as now.

The order of those steps matters. The exact display name has to stay first, so every text that matches today gives the same result, including which zone wins if two share a name. Identifiers come next and ignore case. They must precede the partial match, because "UTC" is a valid identifier but also appears inside a great many display names, so a substring search alone would call it ambiguous. For the partial step I want exactly one hit. Taking the first of several would store a zone the user never chose, which is worse than storing none. Fetching at most two matches is enough to tell the cases apart.

Blank text needs its own exit, since an empty string is contained in every display name and, on a machine with only one zone, would select it. Returning null early keeps an emptied box as the way to clear the setting. I compare identifiers against the system list and do not call `FindSystemTimeZoneById`, because that method throws for unknown identifiers and ordinary typing mistakes would then need exception handling inside the handler. The price is that only identifiers the host itself lists are recognised, so "Europe/Berlin" works where the system uses that form and may not elsewhere. I accept that here. Rejecting unmatched text with a message would be a different behaviour for the form, so it stays out of this change.

The lookup no longer fits comfortably in one expression, so it belongs in a small private static method, and the comment in the handler has to describe the wider rule. Tests should pin down an exact display name, an identifier in the wrong case, a fragment unique to one zone, a fragment shared by several, unknown text and whitespace only. Because the zone list depends on the host, they should probably take their inputs from `GetSystemTimeZones` and not hard-code names.

@@ -81,9 +81,9 @@
             UserConfig.CurrentCulture = ddlCurrentCulture.SelectedValue;
             UserConfig.ThreadCulture = AH.NullIf(ddlThreadCulture.SelectedValue, string.Empty);
             UserConfig.DictionaryEditModeEnabled = chkDictionaryEditMode.Checked;
-            // The typed text is trimmed and matched exactly against display names; text that
-            // matches no zone stores null.
-            UserConfig.TimeZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(t => t.DisplayName == txtTimeZone.Value.Trim());
+            // The typed text may be a display name, a zone ID or a distinctive part of a display
+            // name; text that does not identify a single zone stores null.
+            UserConfig.TimeZone = FindTimeZone(txtTimeZone.Value);
             UserConfig.DarkMode = chkEnableDarkMode.Checked;
             LanguageCache.Invalidate();
             this.CloseModalWindow(true);
@@ -125,6 +125,32 @@
         return LanguageInfo.GetLanguages().Where(l => string.Equals(l.Culture, cultureName, StringComparison.OrdinalIgnoreCase)).OrderBy(l => l.System).FirstOrDefault()?.Culture ?? "en-US";
     }
 
+    private static TimeZoneInfo FindTimeZone(string text)
+    {
+        text = text.Trim();
+
+        // An empty string is contained in every display name, so it must not reach the partial match.
+        if (text.Length == 0)
+            return null;
+
+        var zones = TimeZoneInfo.GetSystemTimeZones();
+
+        // IDs are tried before partial names because an ID such as "UTC" is also part of many
+        // display names.
+        var exactMatch = zones.FirstOrDefault(t => t.DisplayName == text)
+            ?? zones.FirstOrDefault(t => string.Equals(t.Id, text, StringComparison.OrdinalIgnoreCase));
+        if (exactMatch != null)
+            return exactMatch;
+
+        // A second match is enough to know that the text is ambiguous.
+        var partialMatches = zones
+            .Where(t => t.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Take(2)
+            .ToList();
+
+        return partialMatches.Count == 1 ? partialMatches[0] : null;
+    }
+
     void IPrivilegesValidator.ValidatePrivileges()
     {
     }
